The cloud whiteboard test can leave boards behind on the shared test account. When any check fails after the board is created, for example a wrong name or a tokenless delete that wrongly succeeds, the method stops before the real delete runs. The same happens if the tokenless add itself wrongly succeeds. Stray "Fractions" boards then pile up for every test in the "Cloud" collection.

A rejected login or a failed add also shows up as a bad cast or a null dereference rather than a clear failure. The test should clean up after itself whatever fails, and it should fail at the step that actually went wrong.

The whiteboard test logs in and casts `login.Content` straight to `WelvitorLoginResponse` to read the access token. It then adds a board without a token and asserts that this fails. Next it adds the board with the token, takes `flow_id`, and checks the name. It then tries a tokenless delete, a real delete and a second delete. Every step is a bare assertion in one straight line of code. Nothing runs if an earlier assertion throws.

The main cost is cleanup. The class sits in the "Cloud" collection, so it probably shares one account with other cloud tests. Suppose `Assert.Equal("Fractions", ...)` fails, or the tokenless `deleteWhiteBoard` unexpectedly succeeds. The board created by the real add is then never deleted, because the only call that removes it comes after those checks. A similar leak hides in the first check. If `addWhiteBoard(null, board)` ever succeeds, it creates a board and the assertion fails at once, so that board stays too.

The second weakness is in how failures are reported. If the login is rejected, `login.Content` is probably some other response type or null. The cast then throws an `InvalidCastException`, or the chain `.publics.accessToken` throws a `NullReferenceException`. Neither says "login failed". The same goes for `added.Content` when the add fails: the test dies on a cast instead of on an assertion about the add.

For the reporting problem I use `Assert.IsAssignableFrom<T>`, which returns the cast object. The token and the added board come out in one expression and fail with the expected type named. I prefer it over `IsType`, because the content could be a subclass and an exact type check would be stricter than the present cast. I also assert that the token is not empty, using the `Assert.False(string.IsNullOrEmpty(...), message)` form the file already uses. I add `Assert.True(added.IsSuccessStatusCode)` before reading the board, since `IsSuccessStatusCode` is already read on these results. I also check that `flowId` is not empty, so the cleanup never runs with a null id.

For cleanup I wrap everything after the board exists in a try/finally. A local flag is set right after the real delete's message is confirmed. The finally deletes the board with the real token only while the flag is still false. I set the flag after the `Assert.NotEmpty` on the delete message and not before the delete call. If that delete returns no message, the board may still exist, and a further delete is harmless: the test already shows that a second delete just answers without a message.

I considered giving the board a unique name per run instead. That would hide collisions but still leave boards behind, and the name check against "Fractions" would need to change. Cleanup is the right fix.

The tokenless add needs its own handling, because the finally only covers the board made with the token. I keep that response in a local. If it succeeded and its content is a `WelvitorAddWhiteBoardResponse` with data, I delete that flow with the real token before the `Assert.False` runs. I use `as` there rather than a hard cast, because the content of an unexpected success may not have that shape. The `Assert.False` still fails the test exactly as before. Every existing assertion stays in place with the same expectation, including the reads of `data.messsage` and the final `Assert.Null`. Only extra checks are added.

Take a run where the service wrongly answers the tokenless delete with success. Today `Assert.False` throws and the "Fractions" board with that `flowId` remains on the account. With the change the same assertion throws, `removed` is still false, and the finally issues `deleteWhiteBoard(token, null, flowId, null)` before the failure is reported. Now take a run with a wrong password. Today the test fails on the cast line with an `InvalidCastException`, or a null dereference. With the change, `Assert.IsAssignableFrom<WelvitorLoginResponse>` fails and names the type it expected, so the report points at the login.

Awaiting inside a finally block is allowed in an async method, so the cleanup stays awaited and cannot outlive the test. If the cleanup call itself throws, that exception replaces the original assertion failure. I accept this, since a failing delete with a valid token is itself a real fault worth seeing. No other test or production code changes.

@@ -54,22 +54,47 @@
         {
             WelvitorLoginViewModel.changeHttpClient(false);
             var login = await WelvitorLoginViewModel.validateUserLogin(CloudFixture.Email, CloudFixture.Password, "instructor");
-            string token = ((WelvitorLoginResponse)login.Content).publics.accessToken;
+            // A rejected login must fail here on the response type, not later as a bad cast.
+            string token = Assert.IsAssignableFrom<WelvitorLoginResponse>(login.Content).publics.accessToken;
+            Assert.False(string.IsNullOrEmpty(token), "The cloud test account returned no access token.");
             var board = new AddWhiteBoardRequest { name = "Fractions" };
 
-            // Adding a board without a token must fail.
-            Assert.False((await WelvitorLoginViewModel.addWhiteBoard(null, board)).IsSuccessStatusCode);
+            // Adding a board without a token must fail; if it wrongly succeeds, the stray board is
+            // removed with the real token before the check fails, so the account is not left with it.
+            var tokenless = await WelvitorLoginViewModel.addWhiteBoard(null, board);
+            var stray = tokenless.Content as WelvitorAddWhiteBoardResponse;
+            if (tokenless.IsSuccessStatusCode && stray?.data != null)
+            {
+                await WelvitorLoginViewModel.deleteWhiteBoard(token, null, stray.data.flow_id, null);
+            }
+            Assert.False(tokenless.IsSuccessStatusCode);
             var added = await WelvitorLoginViewModel.addWhiteBoard(token, board);
-            string flowId = ((WelvitorAddWhiteBoardResponse)added.Content).data.flow_id;
-            Assert.Equal("Fractions", ((WelvitorAddWhiteBoardResponse)added.Content).data.name);
+            Assert.True(added.IsSuccessStatusCode);
+            var addedBoard = Assert.IsAssignableFrom<WelvitorAddWhiteBoardResponse>(added.Content).data;
+            string flowId = addedBoard.flow_id;
+            Assert.False(string.IsNullOrEmpty(flowId));
+            bool removed = false;
+            try
+            {
+                Assert.Equal("Fractions", addedBoard.name);
 
-            Assert.False((await WelvitorLoginViewModel.deleteWhiteBoard(null, null, flowId, null)).IsSuccessStatusCode);
-            var deleted = await WelvitorLoginViewModel.deleteWhiteBoard(token, null, flowId, null);
-            Assert.NotEmpty(((WelvitorDeleteWhiteBoardResponse)deleted.Content).data.messsage);
-            // A second delete of the same flow gives no message, which shows the first delete
-            // removed it.
-            var again = await WelvitorLoginViewModel.deleteWhiteBoard(token, null, flowId, null);
-            Assert.Null(((WelvitorDeleteWhiteBoardResponse)again.Content).data.messsage);
+                Assert.False((await WelvitorLoginViewModel.deleteWhiteBoard(null, null, flowId, null)).IsSuccessStatusCode);
+                var deleted = await WelvitorLoginViewModel.deleteWhiteBoard(token, null, flowId, null);
+                Assert.NotEmpty(((WelvitorDeleteWhiteBoardResponse)deleted.Content).data.messsage);
+                removed = true;
+                // A second delete of the same flow gives no message, which shows the first delete
+                // removed it.
+                var again = await WelvitorLoginViewModel.deleteWhiteBoard(token, null, flowId, null);
+                Assert.Null(((WelvitorDeleteWhiteBoardResponse)again.Content).data.messsage);
+            }
+            finally
+            {
+                // Any failed check above would otherwise leave the board on the shared cloud account.
+                if (!removed)
+                {
+                    await WelvitorLoginViewModel.deleteWhiteBoard(token, null, flowId, null);
+                }
+            }
         }
     }
 }
